The settings object accepts any integer as a raw code for document type, output format, mode or line end, even one it has no name for. A bad code such as document type 2 is handed on without complaint. It only shows up later, when something asks for the name and gets a ClientException far from the mistake. Setting a raw code that has no name should fail at once with a ClientException carrying the same "The Enum value '2' is invalid." text, and the previous setting should stay in place. Codes that have names must keep working as before.

There are four settings here that exist both as an integer and as a name: document type, output format, mode and line end. Each has a name getter that reads the integer and runs it through a switch, and each has a raw setter that takes an integer. The two sides disagree about which integers are legal, and that disagreement is the bug.

The name getters are strict. GetDocumentType and GetFormat know 0, 1 and 6, GetMode knows 0 through 6, and GetLineEnd knows 0 through 3. Anything else reaches the default branch, which throws an EdiException saying the enum value is invalid. The raw setters are not strict at all: SetDocumentTypeCode, SetFormatCode, SetModeCode and SetLineEndCode pass their argument directly to the engine call. The comment on the first of them even says that there is no range check.

Take SetDocumentTypeCode(2). Under the present lines the 2 goes straight into SetInputFormat. If the engine takes it, which is probably the case for at least some numbers, GetVersion then most likely hands back 2, and the next GetDocumentType throws with "The Enum value '2' is invalid." The exception is accurate, but it is raised by a reader that did nothing wrong, possibly long after the call that caused it. With the new lines SetDocumentTypeCode(2) itself raises that message and SetInputFormat is never called.

Mode shows the same thing at its upper edge. SetModeCode(6) is fine today and stays fine, because 6 is JSON in the table. SetModeCode(7) is one past the end: at present it goes to P on the engine base with no objection from this class, whereas afterwards it fails with "The Enum value '7' is invalid." before P is reached. A negative line-end code such as -1 behaves the same way, since the table there starts at 0.

The engine may already refuse some of these numbers by itself. That has to be checked in the engine, but it does not change my mind. Where it refuses, the caller gets an exception already and will now get one with this class's own wording. Where it does not, this class is the only place that knows the number has no name. The rule belongs here because the names belong here.

The obvious small fix is a bounds test in each setter, something like value below 0 or above 3 for line end. I don't like it because it states the set of legal codes a second time, next to a switch that already states it. For document type and format the legal set is not even a range, since 2 through 5 are gaps, so the test would be a list of three numbers repeated in two setters. The day a name is added to a getter, the setter would keep refusing its code.

So I prefer to have one table per kind and let both directions consult it. I move the switches out of the getters into three private static functions, FormatName, ModeName and LineEndName, each taking the integer and either returning the name or throwing the same EdiException with the same text. A getter becomes a lookup on what it reads. A raw setter does the lookup first, purely for the refusal, and then stores. Document type and output format have identical tables today, so they share FormatName.

Calling a function and ignoring its result looks odd at first sight, and a reader could take the line for dead code. I considered a boolean test instead, but that would need either a second table or a wrapper that catches the exception, and then the setter would have to build the message again. Keeping the throwing lookup and saying in each setter's comment why it runs is the smaller evil.

Where the lookup sits matters. It goes inside the existing try block, ahead of the engine call. Inside the try, because the function throws EdiException and these setters are meant to surface ClientException; outside it, the caller would get the engine's exception type from a method that normally converts it. Ahead of the engine call, because the point is that a refused code leaves the earlier value untouched. Checking after storing would report the error and still leave the object in the state that breaks the name getter.

The name getters keep their refusal. It would be tempting to call it unreachable once the setters are strict, but the integer comes from the engine, and the engine may hold a number that never went through these setters, a default of its own for instance. For such a number GetMode or GetLineEnd must still fail exactly as it does now. Since the getters go through the same functions, they do, with the same message.

The visible change for callers is confined to the four raw setters and to codes without a name. Somebody who passes a number that this class calls invalid, and who never asks for the name, could get away with it until now if the engine takes the number. That caller will now see a ClientException. I think this is right, because the class already describes such numbers as invalid enum values, but I would search the program for raw calls with unusual constants, especially for the two formats, where an engine might support more than the three named ones. If such a format turns out to be wanted, it should get a name in the table, not a silent pass.

The name-based setters should not be affected. Going by the comment on SetDocumentTypeCode, SetDocumentType only ever produces 0, 1 or 6, and all three have names in FormatName, so the extra lookup always succeeds on that path. The others probably work alike, each passing on constants from its own table. The signatures, the virtual modifiers and the accepted named codes all stay, so an override in a derived class keeps compiling.

Comments need a little care. The line claiming there is no range check becomes false and has to say the opposite, namely that a code without a name is refused and never stored. The other three setters have no comment at all today, and each should say that the lookup is there to refuse, since that is the line most likely to be tidied away later by somebody who sees an unused result.

A test should go through all four settings. For each named code it should set the number and read the name back, covering the gaps in the format table as well as its ends. For the bad side, it should first set a valid code, then try 2 for document type and format, 7 for mode, and 4 and -1 for line end, expecting ClientException each time from the setter itself. It should then read the setting again and find the earlier name. That last assertion is the important one, since it pins the order of lookup and store, which an exception check alone would miss.

@@ -131,28 +131,38 @@
   {
    try
    {
-    int value = GetVersion();
-    switch (value)
-    {
-     case 0: return "XML";
-     case 1: return "JSON";
-     case 6: return "HL7";
-     default: throw new EdiException("The Enum value '" + value + "' is invalid.");
-    }
-   }
-   catch (EdiException ex)
-   {
-    throw new ClientException(ex);
-   }
-  }
-
-  /// <summary>
-  /// Writes the code with no range check here; only SetDocumentType limits it to 0, 1 or 6.
+    return FormatName(GetVersion());
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
+  }
+
+  /// <summary>
+  /// The one table of format names, shared by the document type and the output format. The getters
+  /// use it for the name, the code setters use it to refuse a code that has none.
+  /// </summary>
+  private static string FormatName(int value)
+  {
+   switch (value)
+   {
+    case 0: return "XML";
+    case 1: return "JSON";
+    case 6: return "HL7";
+    default: throw new EdiException("The Enum value '" + value + "' is invalid.");
+   }
+  }
+
+  /// <summary>
+  /// Only codes that FormatName knows are written. The lookup runs first for its exception alone,
+  /// so any other code, for example 2, ends in ClientException and the stored code is kept.
   /// </summary>
   public virtual void SetDocumentTypeCode(int value)
   {
    try
    {
+    FormatName(value);
     translator.SetInputFormat(value);
    }
    catch (EdiException ex)
@@ -239,25 +249,23 @@
   {
    try
    {
-    int value = GetFormatCode();
-    switch (value)
-    {
-     case 0: return "XML";
-     case 1: return "JSON";
-     case 6: return "HL7";
-     default: throw new EdiException("The Enum value '" + value + "' is invalid.");
-    }
-   }
-   catch (EdiException ex)
-   {
-    throw new ClientException(ex);
-   }
-  }
-
+    return FormatName(GetFormatCode());
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
+  }
+
+  /// <summary>
+  /// Refuses a code without a name in the same way as SetDocumentTypeCode: the FormatName lookup
+  /// throws before anything is written.
+  /// </summary>
   public virtual void SetFormatCode(int value)
   {
    try
    {
+    FormatName(value);
     translator.SetOutputFormat(value);
    }
    catch (EdiException ex)
@@ -376,29 +384,41 @@
   {
    try
    {
-    int value = GetModeCode();
-    switch (value)
-    {
-     case 0: return "AUTOMATIC";
-     case 1: return "BINARY";
-     case 2: return "BIZ_TALK";
-     case 3: return "SEF";
-     case 4: return "BOTS";
-     case 5: return "ALTOVA";
-     case 6: return "JSON";
-     default: throw new EdiException("The Enum value '" + value + "' is invalid.");
-    }
-   }
-   catch (EdiException ex)
-   {
-    throw new ClientException(ex);
-   }
-  }
-
+    return ModeName(GetModeCode());
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
+  }
+
+  /// <summary>
+  /// The one table of mode names, used by GetMode and by the check in SetModeCode.
+  /// </summary>
+  private static string ModeName(int value)
+  {
+   switch (value)
+   {
+    case 0: return "AUTOMATIC";
+    case 1: return "BINARY";
+    case 2: return "BIZ_TALK";
+    case 3: return "SEF";
+    case 4: return "BOTS";
+    case 5: return "ALTOVA";
+    case 6: return "JSON";
+    default: throw new EdiException("The Enum value '" + value + "' is invalid.");
+   }
+  }
+
+  /// <summary>
+  /// The ModeName lookup refuses a code outside 0 to 6 before anything is written, so a bad code
+  /// ends in ClientException here and not in a later GetMode.
+  /// </summary>
   public virtual void SetModeCode(int value)
   {
    try
    {
+    ModeName(value);
     ((EdiEngineBase)translator).P(value);
    }
    catch (EdiException ex)
@@ -450,26 +470,38 @@
   {
    try
    {
-    int value = GetLineEndCode();
-    switch (value)
-    {
-     case 0: return "NONE";
-     case 1: return "CR";
-     case 2: return "LF";
-     case 3: return "CRLF";
-     default: throw new EdiException("The Enum value '" + value + "' is invalid.");
-    }
-   }
-   catch (EdiException ex)
-   {
-    throw new ClientException(ex);
-   }
-  }
-
+    return LineEndName(GetLineEndCode());
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
+  }
+
+  /// <summary>
+  /// The one table of line-end names, used by GetLineEnd and by the check in SetLineEndCode.
+  /// </summary>
+  private static string LineEndName(int value)
+  {
+   switch (value)
+   {
+    case 0: return "NONE";
+    case 1: return "CR";
+    case 2: return "LF";
+    case 3: return "CRLF";
+    default: throw new EdiException("The Enum value '" + value + "' is invalid.");
+   }
+  }
+
+  /// <summary>
+  /// The LineEndName lookup refuses a code outside 0 to 3 before anything is written, so a bad
+  /// code ends in ClientException here and not in a later GetLineEnd.
+  /// </summary>
   public virtual void SetLineEndCode(int value)
   {
    try
    {
+    LineEndName(value);
     translator.SetNumberWidth(value);
    }
    catch (EdiException ex)
